IntegerValues can only expand ranges one number at a time. Anyone who needs every second or every fifth value, such as odd channels or every fifth slot, has to type each number out as a ';'-separated list. That is long, easy to get wrong and hard to read. A range should be able to take an optional step, written as '1-9/2', and it should work for descending ranges as well. A step of zero or below, a step on a single number and a malformed step should be rejected with a clear message. Everything that parses today must give exactly the same values.

Today an entry in the text is either a single number or two numbers joined by '-'. Validate splits each ';'-separated entry on dash and rejects more than two bounds. Parse splits the same way, takes the first and last bound and walks from one to the other one unit at a time. It counts upward when minVal < maxVal and downward otherwise, passing each value through AddInt. Nothing lets a range skip values. Typing '1-9/2' today makes the split on dash produce "1" and "9/2", and ParseValue("9/2") fails Int32.TryParse. So Validate throws "Invalid Value '9/2'" and the Values setter keeps the old text. Parse throws the same.

That last point settles the syntax. Any entry with a '/' in it is rejected today, so giving '/' a meaning cannot change the result of any text that is accepted now. The old tests in the program keep their results. '1-3;6-4;;0;2', '1;-;4', '3-1;2;0', the rejection of '1-2-3' and the failure of '2-a' contain no slash, so they take exactly the paths they take now. '/' also reads naturally as "every n-th", and it cannot clash with ';' or '-'.

I considered letting a third dash bound act as the step, as in '1-9-2'. I reject it. Validate deliberately throws for three bounds, and Parse gives '1-2-3' its own lenient meaning of the first to the last bound. Overloading that would turn text that now yields 1, 2, 3 through Parse into something different. I also considered adding a step property on the instance, next to EnableZeroValues. That would apply one step to every range in the text, which is not what a user means by '1-9/2;20-30'. The step belongs to the entry.

I keep the parsing of the step in one private helper, SplitStep, used by both Validate and Parse, so the two cannot disagree on what a step is. It splits the entry on a new slash separator. With no '/' it hands back the whole entry as the range with a step of 1 and reports that no step was given. With more than one '/' it throws an ArgumentException whose message starts with "Invalid IntegerValues syntax". The tests check that prefix on the editor's error text, so the new syntax errors show up in the editor the same way the old ones do. With exactly one '/' it parses the part after it through ParseValue, so a non-numeric step fails with the familiar "Invalid Value" message. It then rejects a step that is zero or negative. Unlike a bound, the step part is never split on dash, so '1-9/-2' reaches ParseValue as "-2". Int32.TryParse accepts that, which is why the explicit check is needed. A zero step would otherwise loop forever, and a negative one would walk the wrong way.

The helper returns whether a step was written, not just its value. This lets the callers tell '5' from '5/1'. A step only makes sense on a range. So Validate throws "Invalid IntegerValues syntax ... A step needs a range" when a step is given and the entry does not have exactly two bounds, which covers '5/2' and '-/2'. The existing check for more than two bounds stays first and keeps its exact message, so '1-2-3' still fails with the same text.

Parse does not call Validate, and it stays lenient where it already is. '1-2-3' still means 1 to 3, and an entry of dashes only is still skipped. But Parse cannot silently ignore a step it was handed. If it dropped the step on '5/2', the static Parse would return 5 while the Values setter refuses the same text. So Parse checks before the empty-entry skip. When a step is present and there are fewer than two bounds, it throws the same range message. A plain '-' has no step and still reaches the skip as before, so the comment about dash-only entries stays true.

The loops change in two ways. They advance by step instead of one, and the counter becomes a long that is cast back to Int32 for AddInt. The widening matters once steps exist. With 'x-2147483647/5' an int counter would pass Int32.MaxValue, wrap to a negative number that is still <= maxVal, and the loop would never end. The present loop already has that flaw when the upper bound is exactly Int32.MaxValue, because i <= maxVal is always true for an int. With a long counter the loop ends correctly, and the cast is safe because the loop condition keeps i within the two Int32 bounds. Downward loops cannot reach Int32.MinValue, since a minus sign cannot be written in a bound. The long counter still keeps the code symmetric.

The step counts from the first bound, not from zero, and the second bound is an inclusive limit rather than a value that must be hit. '1-10/4' gives 1, 5, 9. 10 is not reached, and it is not forced in. This matches how '5-3' already starts at the first written number, and it keeps the rule simple: start, then add the step while still inside the range. For a descending range the step is subtracted, so '9-1/3' gives 9, 6, 3 and '10-1/4' gives 10, 6, 2. Equal bounds with a step, such as '4-4/2', take the reverse branch as '4-4' does today and yield 4 once.

Here is an example through the Values setter. For "1-9/2;20", the current code throws "Invalid Value '9/2'" and the text is not stored. With the step it stores the text, raises ValuesChanged once and GetValues returns 1, 3, 5, 7, 9, 20. A second example: IntegerValues.Parse("0-6/3;9-7") today throws on "6/3". With the step it returns 0, 3, 6, 9, 8, 7, with the zero kept because the static form enables zeros and duplicates.

Zeros and duplicates still go through AddInt unchanged. A stepped range that starts at 0 drops that 0 when EnableZeroValues is false, and overlapping stepped ranges collapse duplicates unless EnableDuplicatedValues is set. GetSortedValues and GetValuesAsChar build on GetValues, so they pick up stepped ranges without change. '1-26/5' as letters gives A, F, K, P, U, Z.

The header comment gains a sentence describing the step with both example results. The slash separator gets a short doc comment, like dash. The example comment above the range loops now also mentions a descending stepped range. No other comment becomes false. The one about '1-2-3' in Parse still holds, and so does the one about order following the text.

Whitespace around the step behaves like whitespace around a bound. Int32.TryParse accepts leading and trailing white space by default, so '1-9/ 2' parses as it would for a bound written with a space. An empty step, as in '1-9/', fails ParseValue with "Invalid Value ''". That is consistent with other unparseable parts.

Tests should pin down several cases. Parse("1-9/2") gives 1, 3, 5, 7, 9. Parse("9-1/3") gives 9, 6, 3. Parse("1-10/4") gives 1, 5, 9, and '4-4/2' gives 4. The setter throws ArgumentException for '1-9/0', '1-9/-2', '5/2', '-/2', '1-9/2/3' and '1-9/x', and the previous value survives each failure. Parse itself throws for '5/2', '1-9/0' and '1-9/-2'. A range ending at 2147483647, such as '2147483640-2147483647/5', returns 2147483640 and 2147483645 and terminates. Finally, the existing expectations for '1-3;6-4;;0;2', '1;-;4' and the '1-2-3' rejection should be rerun unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a text list of integers and ranges such as '1-5;12' and expands it into integer arrays.
  * Entries are separated by ';'. An entry with '-' between two numbers is an inclusive range, which
- * can count up or down. The Values setter checks the syntax with Validate before storing it and
+ * can count up or down. A range may end in '/' and a positive step, so '1-9/2' gives 1, 3, 5, 7, 9
+ * and '9-1/3' gives 9, 6, 3. The Values setter checks the syntax with Validate before storing it and
  * raising ValuesChanged. GetValues and its variants expand the stored text through Parse, using
  * the instance's zero and duplicate flags.
  */
@@ -21,6 +22,10 @@
         /// Because '-' only splits bounds, a minus sign cannot be written: '-5' reads as 5.
         /// </summary>
         private static char[] dash = new char[] { '-' };
+        /// <summary>
+        /// Separates a range from its step, as in '1-9/2'.
+        /// </summary>
+        private static char[] slash = new char[] { '/' };
 
 
         #region Class Methods
@@ -34,11 +39,22 @@
 
                 foreach (var entry in entries)
                 {
-                    var bounds = entry.Split(dash, StringSplitOptions.RemoveEmptyEntries);
+                    String range;
+                    Int32 step;
+                    // Rejects more than one '/' and a step that is not greater than zero.
+                    Boolean hasStep = SplitStep(entry, out range, out step);
+
+                    var bounds = range.Split(dash, StringSplitOptions.RemoveEmptyEntries);
                     // An entry such as '1-2-3' has three bounds and is rejected.
                     if (bounds.Length > 2)
                     {
                         throw new ArgumentException(String.Format("Invalid IntegerValues syntax '{0}'! Use *[int(-int);] e.g. '1-5;12'", entry));
+                    }
+
+                    // A step only makes sense for a range, so '5/2' and '-/2' are rejected.
+                    if (hasStep && bounds.Length != 2)
+                    {
+                        throw new ArgumentException(String.Format("Invalid IntegerValues syntax '{0}'! A step needs a range e.g. '1-9/2'", entry));
                     }
 
                     foreach (var bound in bounds)
@@ -49,6 +65,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits an entry such as '1-9/2' into its range '1-9' and its step 2. Without '/' the
+        /// whole entry is the range and the step is 1.
+        /// </summary>
+        /// <returns>True if the entry names a step.</returns>
+        private static Boolean SplitStep(String entry, out String range, out Int32 step)
+        {
+            var parts = entry.Split(slash);
+            if (parts.Length == 1)
+            {
+                range = entry;
+                step = 1;
+                return false;
+            }
+
+            if (parts.Length > 2)
+            {
+                throw new ArgumentException(String.Format("Invalid IntegerValues syntax '{0}'! Use only one '/' per entry e.g. '1-9/2'", entry));
+            }
+
+            range = parts[0];
+            // The step is not split on '-', so '-2' reaches here and is refused below.
+            step = ParseValue(parts[1]);
+            if (step <= 0)
+            {
+                throw new ArgumentException(String.Format("Invalid step '{0}' in '{1}'! The step must be greater than zero", parts[1], entry));
+            }
+            return true;
         }
 
         #endregion
@@ -174,7 +220,17 @@
           
           foreach (var entry in entries)
           {
-              var bounds = entry.Split(dash, StringSplitOptions.RemoveEmptyEntries);
+              String range;
+              Int32 step;
+              Boolean hasStep = SplitStep(entry, out range, out step);
+
+              var bounds = range.Split(dash, StringSplitOptions.RemoveEmptyEntries);
+              // A step is never dropped silently: '5/2' and '-/2' throw as they do in Validate.
+              if (hasStep && bounds.Length < 2)
+              {
+                  throw new ArgumentException(String.Format("Invalid IntegerValues syntax '{0}'! A step needs a range e.g. '1-9/2'", entry));
+              }
+
               // An entry of dashes only, which Validate accepts, holds no number and is skipped.
               if (bounds.Length == 0)
               {
@@ -196,19 +252,23 @@
                   var maxVal = ParseValue(bounds[bounds.Length - 1]);
 
                   // Example: '5-3' takes the reverse branch and yields 5, 4, 3. Equal bounds such
-                  // as '4-4' also go there and yield 4 once.
+                  // as '4-4' also go there and yield 4 once. The step counts from the first bound
+                  // and the second bound is only a limit: '1-10/4' yields 1, 5, 9 and '9-1/3'
+                  // yields 9, 6, 3.
+                  // The counter is a long so that passing Int32.MaxValue ends the loop instead of
+                  // wrapping around; the loop condition keeps every value inside Int32.
                   if (minVal < maxVal)
                   {
-                      for (var i = minVal; i <= maxVal; i++)
+                      for (long i = minVal; i <= maxVal; i += step)
                       {
-                        AddInt(list, i, enableZeroValues, enableDuplicateValues);
+                        AddInt(list, (Int32)i, enableZeroValues, enableDuplicateValues);
                       }
                   }
                   else // Reverse Range
                   {
-                      for (var i = minVal; i >= maxVal; i--)
+                      for (long i = minVal; i >= maxVal; i -= step)
                       {
-                        AddInt(list, i, enableZeroValues, enableDuplicateValues);
+                        AddInt(list, (Int32)i, enableZeroValues, enableDuplicateValues);
                       }
                   }
               }
